The screen tests check only the reward they expect to move. After a single present is received, only that present's kind and id is compared with the server's record, and the presents still waiting there are not looked at. The recovery and support-name tests likewise look at one item each. A server that grants a second reward early, takes an extra item or drops the wrong present can pass these checks. Each of these tests should fail when anything else the user holds changes, and the present test also when the wrong presents remain. No existing check may become weaker.

Held answers a narrow question today: given a type and an id, how many does the user have. Every assertion built on it therefore sees one number. If the server moves the right number and also moves a wrong one, nothing in these tests asks about the wrong one.

The gap is widest after the single receive. At that point the test reads the badge, which is text on the screen, and compares Held for presents[0] only. It never reads the server's Presents at that moment, so a box that lost the wrong entry but kept the right length would still show the expected badge.

Take a user with Money 100, Items holding 2 of item 5, Cards [3,5,3], and presents of item 5 times 3, money 500, and item 5 times 2. Suppose receiving the first row also credits the money at once. Held for item 5 goes from 2 to 5, the present assertion expects 2 + 3, and it passes. If the collect-all then skips the money because it is already given, the final totals come to item 5 at 7 and Money at 600, which is what the closing loop expects too. The mistake goes through the whole test unseen.

What I want is for Held to return everything the user holds, as one sorted set of named counts, and for each test to state the complete expected set. For the user above that is Card 3 at 2, Card 5 at 1, Item 5 at 2, Money at 100, and FreeStone at whatever it is when not zero. After the first row the expectation is the same set with Item 5 at 5. The early credit makes the actual Money 600 against an expected 100, so the comparison fails right where the fault happens.

I could instead keep the single-count Held and add assertions for Money, FreeStone and a few item ids around each action. That only covers the ids somebody thinks to write down, and the failure I care about is precisely the one nobody thought of. Comparing the raw JSON of the two records is the other extreme: Ap is in that record and the recovery test already allows it to rise by 5 or 6, so an exact comparison of everything would be fragile. Money, FreeStone, Items and Cards are the four properties Held already knows, and they make a sensible boundary.

The mapping from a reward to what it changes has to survive exactly. A Point with the money enum id is Money and any other Point is FreeStone; a Card adds one entry whatever its quantity; every other type is an item keyed by id and adds its quantity. That rule is currently split between Held and two assertions that each repeat the card case. I put it once in HeldWith, which takes the starting record and a sequence of gains. Several presents of the same kind then add up naturally, so the GroupBy in the closing loop is not needed: item 5 with quantities 3 and 2 simply adds twice.

Zero counts need care. The present Held returns 0 when an item's key is absent, so it treats an absent key and a stored 0 alike. With a user holding a single drink, a whole-set comparison would otherwise depend on whether the server removes key 29000 or leaves it at 0. I let Add drop any name whose count comes to 0, and both Held and HeldWith go through Add, so either representation gives the same set. A negative result is kept, so using up something that was never held still shows as a mismatch.

For the box itself, AssertReceived takes the starting record and how many presents are received so far. It expects the holdings to include the first that many, and the server's Presents to be the remaining ones. I call it with 1 after the single receive and with presents.Count after the collect-all. In the second call the remaining sequence is empty, so it still demands an empty Presents, just as the length check of 0 does now.

I compare the waiting presents after sorting both sides. Which present remains is the point of the check; the order in which the server happens to list them afterwards is not, and I have no reason to make the test depend on it. The tuples hold a string and two integers, so they compare without any extra code. The existing assumption that row Item-0 is presents[0] stays, and it now carries a little more weight, because a different row order would fail on the remaining list as well as on the reward. The comment about it moves next to the call.

The recovery test becomes the starting holdings with one fewer of item 29000. With three drinks and one ticket at the start, a server that takes both a drink and the ticket passes today, since 3 - 1 equals 2. Under the new expectation Item 17000 must still be there at 1, so it fails. The AP range and the dialog's difference of 5 are separate facts and stay as they are.

The support name test is simplest: the holdings read before the ticket is used must equal the holdings after the refusal. That includes item 17000, so the current check is contained in the new one, and a refusal that charged money or touched another item would be caught too.

One thing to confirm when running against the real server is that nothing else grants or takes items while these screens are open. The starting record is read after ToMyPage, so any login reward is probably already in it. I also rely on every value in Items being an integer count, which is how Held reads the ones it looks up today; a differently shaped entry would throw from GetInt32 instead of being skipped quietly.

No production behaviour is involved, and the taps and waits keep their order. The only new import is System.Collections.Generic, for the sorted dictionary and the list. The header comment describes Held as giving one held count, which stops being true, so it has to say that Held lists everything. What the tests pin down in the end is both halves of each action: what changes, and that nothing else held does.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's screens through fixed taps and waits, then checks what they show against the
  * user record ServerUser returns from the server. Each test reads that record before acting, so
- * its assertions are differences from a starting state. Held turns any reward kind into one held
- * count.
+ * its assertions are differences from a starting state. Held lists everything the user holds, so
+ * a change is checked together with all that it must leave alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Host;
@@ -23,22 +24,65 @@
         const string Badge = "newPresentIconParent/Badge(Clone)/V_BADGE_TEXT";
 
         /// <summary>
-        /// Points read Money for the money enum id and FreeStone for any other id. Cards count the
-        /// Cards entries equal to id, so [3,5,3] with id 3 gives 2. Anything else reads Items keyed
-        /// by the id as a string, or 0 when that key is absent.
+        /// Every count the user holds, by name: "Money", "FreeStone", "Item 5" for key 5 of Items
+        /// and "Card 3" for the Cards entries equal to 3, so [3,5,3] gives "Card 3" 2. Counts of 0
+        /// are left out, so an item at 0 is the same as one whose key is absent.
         /// </summary>
-        static int Held(JsonElement user, string type, int id) =>
-            type == "Point" ? user.GetProperty(id == (int)HpDef.ePOINT.MONEY ? "Money" : "FreeStone").GetInt32()
-            : type == "Card" ? user.GetProperty("Cards").EnumerateArray().Count(c => c.GetInt32() == id)
-            : user.GetProperty("Items").TryGetProperty(id.ToString(), out var n) ? n.GetInt32() : 0;
+        static SortedDictionary<string, int> Held(JsonElement user)
+        {
+            var held = new SortedDictionary<string, int>();
+            Add(held, "Money", user.GetProperty("Money").GetInt32());
+            Add(held, "FreeStone", user.GetProperty("FreeStone").GetInt32());
+            foreach (var item in user.GetProperty("Items").EnumerateObject())
+                Add(held, "Item " + item.Name, item.Value.GetInt32());
+            foreach (var card in user.GetProperty("Cards").EnumerateArray())
+                Add(held, "Card " + card.GetInt32(), 1);
+            return held;
+        }
+
+        static void Add(SortedDictionary<string, int> held, string name, int count)
+        {
+            held.TryGetValue(name, out int had);
+            if (had + count == 0) held.Remove(name);
+            else held[name] = had + count;
+        }
+
+        /// <summary>
+        /// What Held gives once the user has the gains too. Points are Money for the money enum id
+        /// and FreeStone for any other id. A card adds one entry whatever its quantity, and other
+        /// kinds add their quantity, which is negative for something used up.
+        /// </summary>
+        static SortedDictionary<string, int> HeldWith(JsonElement user, IEnumerable<(string type, int id, int quantity)> gains)
+        {
+            var held = Held(user);
+            foreach (var (type, id, quantity) in gains)
+                Add(held,
+                    type == "Point" ? (id == (int)HpDef.ePOINT.MONEY ? "Money" : "FreeStone") : (type == "Card" ? "Card " : "Item ") + id,
+                    type == "Card" ? 1 : quantity);
+            return held;
+        }
+
+        /// <summary>The presents waiting in the user's box as the server lists them.</summary>
+        static List<(string type, int id, int quantity)> Waiting(JsonElement user) =>
+            user.GetProperty("Presents").EnumerateArray()
+                .Select(p => (type: p.GetProperty("ItemType").GetString(), id: p.GetProperty("ItemId").GetInt32(), quantity: p.GetProperty("Quantity").GetInt32())).ToList();
+
+        /// <summary>The server has given the first presents of before, as many as received, and nothing else; the others still wait.</summary>
+        void AssertReceived(JsonElement before, int received)
+        {
+            var presents = Waiting(before);
+            var now = ServerUser();
+            Assert.Equal(HeldWith(before, presents.Take(received)), Held(now));
+            // Sorted, since which presents are left matters here and their order does not.
+            Assert.Equal(presents.Skip(received).OrderBy(p => p), Waiting(now).OrderBy(p => p));
+        }
 
         [Fact]
         public void PresentsReceivedFromTheBoxAreHeldAndTheBoxEmpties()
         {
             ToMyPage();
             var before = ServerUser();
-            var presents = before.GetProperty("Presents").EnumerateArray()
-                .Select(p => (type: p.GetProperty("ItemType").GetString(), id: p.GetProperty("ItemId").GetInt32(), quantity: p.GetProperty("Quantity").GetInt32())).ToList();
+            var presents = Waiting(before);
             // Three or more presents leave at least two for the collect-all after one is received
             // singly.
             Assert.True(presents.Count >= 3, "the new user's presents");
@@ -50,20 +94,14 @@
             // The badge is read only once the box's list is shown again with open input.
             WaitFor(() => Ui.TryFind("DialogPresentBox") != null && Ui.TryFind("Item-0/receiveButton") != null && Ui.InputOpen, "the box again");
             Assert.Equal((presents.Count - 1).ToString(), TextAt(Badge));
-            var first = presents[0];
-            // Row Item-0 is taken to be presents[0]. A card adds one entry whatever its quantity,
-            // and other kinds add their quantity.
-            Assert.Equal(Held(before, first.type, first.id) + (first.type == "Card" ? 1 : first.quantity), Held(ServerUser(), first.type, first.id));
+            // Row Item-0 is taken to be presents[0].
+            AssertReceived(before, 1);
 
             TapWhenShown("DialogPresentBox/receiveCollectButton");
             TapWhenShown("DialogPresentBoxMultiReceived/closeButton");
             WaitFor(() => Ui.TryFind("DialogPresentBoxMultiReceived") == null && Ui.TryFind(Badge) == null && Ui.InputOpen, "the box emptied");
-            var after = ServerUser();
-            Assert.Equal(0, after.GetProperty("Presents").GetArrayLength());
-            // Grouping sums presents of the same kind and id. For example, two of item 5 with
-            // quantities 2 and 3 must raise its count by 5.
-            foreach (var p in presents.GroupBy(p => (p.type, p.id)))
-                Assert.Equal(Held(before, p.Key.type, p.Key.id) + p.Sum(x => x.type == "Card" ? 1 : x.quantity), Held(after, p.Key.type, p.Key.id));
+            // With all received, none may be left waiting on the server.
+            AssertReceived(before, presents.Count);
         }
 
         /// <summary>Hall concert costs more AP than a user holds at most, so its start offers the recovery.</summary>
@@ -72,7 +110,7 @@
         {
             ToMyPage();
             var before = ServerUser();
-            int ap = before.GetProperty("Ap").GetInt32(), drinks = Held(before, "Item", 29000);
+            int ap = before.GetProperty("Ap").GetInt32();
             TapWhenShown("btnPRODUCE");
             TapWhenShown("mainStoryButton");
             WaitFor(() => Ui.TryFind("Item-1/imageSelected") != null && Ui.InputOpen, "chapter 1 centred");
@@ -94,7 +132,8 @@
             // Server AP may rise by 5 or 6 over the value read at the start, one more than the
             // dialog's 5.
             Assert.InRange(after.GetProperty("Ap").GetInt32() - ap, 5, 6);
-            Assert.Equal(drinks - 1, Held(after, "Item", 29000));
+            // One drink is used up, and nothing else the user holds changes.
+            Assert.Equal(HeldWith(before, new[] { ("Item", 29000, -1) }), Held(after));
             TapWhenShown("DialogStaminaLpRecoveryComplete/okButton");
             WaitFor(() => Ui.TryFind("DialogStaminaLpRecoveryComplete") == null && Ui.InputOpen, "dialog closed");
         }
@@ -104,7 +143,7 @@
         public void ARefusedSupportProducerNameOpensTheNameInputAgainAndKeepsTheTicket()
         {
             ToMyPage();
-            int tickets = Held(ServerUser(), "Item", 17000);
+            var held = Held(ServerUser());
             TapWhenShown("afterStartingOutworkMenuButtons/btnMenu");
             WaitForScreen("ScreenMenu");
             TapWhenShown("itemListBtn");
@@ -118,9 +157,9 @@
             TapWhenShown("DialogInputSupportProducerName/confirmButton");
             TapWhenShown("DialogConfirmSupportProducerName/confirmButton");
             WaitFor(() => Ui.TryFind("DialogConfirmSupportProducerName") == null && Ui.TryFind("DialogInputSupportProducerName") != null && Ui.InputOpen, "the name input again");
-            // The refused name leaves item 17000's count as it was read before the ticket was
-            // used.
-            Assert.Equal(tickets, Held(ServerUser(), "Item", 17000));
+            // The refused name leaves all that is held, item 17000 included, as it was read before
+            // the ticket was used.
+            Assert.Equal(held, Held(ServerUser()));
         }
     }
 }
